The chest job tests barely check what an access mode does once a chest is in it. `ChestUse.Everyone` appears only as a request that gets refused. No case shows such a chest paying for a craft or feeding a device. Nor does any show a `Consumers` chest turning a crafter away, locally or through another player's lease request.

Please cover, for all four modes, whether the chest pays for a craft and whether it feeds a smelter. Also cover remote leases by mode, and feeding that starts and stops when the mode changes. Putting a test chest into a mode should be simple, and every existing check must stay.

The access mode answers two questions about a chest: may a player craft from it, and may a device draw from it. The present cases come at this from the side. The B2 case on mode requests ends by asking for `ChestUse.Everyone` on a chest that belongs to someone else, and asserts that the mode stays `Consumers`. That proves the request is refused, but says nothing about what `Everyone` does once a chest has it.

The feeding cases have the same lean. The B3 chest with coal, ore, wood and FineWood is in `Consumers` mode, and so is the chest beside the ore-only smelter. The out-of-mode case has one chest in the default mode and one in `Consumers` mode 11 m away. Of the four modes, only those two meet a device here, so a slip that made `Everyone` behave like `Players` would pass all of these lines.

The craft side has a matching hole. A `Consumers` chest is meant for devices, so it should refuse a crafting player, yet no case puts the two together. The natural form is a small table: one row per mode, with one expected answer for crafting and one for feeding. A theory fits that better than four copied facts, because each row reads as the rule itself and a failure names the mode that broke.

Before writing the rows I want a shorter way to put a chest into a mode. Today each place writes `VU.ResourceAccess` on the chest's ZDO by hand with a cast, and one of them hangs that write off the end of a `TestWorld.Chest` call. I add a helper, `InMode`, which writes the same key and value and returns the chest, so it can wrap the spawning call. It takes an optional owner id and writes `VU.ResourceOwner` only when that id is not zero, since owner mode means little without an owner. The three existing writes move onto it with unchanged meaning.

I consider going through the `VU_ChestAccess` call or the toolbar instead. Both would drag range and ownership checks into cases that are about the effect of a mode, and the request path already has its own case. Writing the stored value directly is what the feeding cases do today, so I keep to it.

In the theory, the mode is passed as its number rather than as `ChestUse`. A public test method with an enum parameter compiles only if the enum is public too, and that still has to be checked. The cast inside `InlineData` is a constant either way, and the body casts back once.

The table's numbers follow the amounts already in use. The chest holds 8 wood, 30 coal and 5 copper ore, with `LeaveLastItem` on. A feeding mode should bring the smelter to 20 fuel and a queue of 4, leaving 10 coal. A non-feeding mode should leave 0 fuel, an empty queue and all 30 coal. A craft that goes through leaves 3 wood and one club; a refused one leaves 8 wood and none.

Take `Everyone` as an example. Under the present lines it yields a single observation: the refused request returns `Consumers`. Under the new ones, a chest in that mode must end at 10 coal and 3 wood, which shows both sides were served. For `Consumers` the chest must end at 10 coal and 8 wood, so the craft was turned away while the device was fed from the same chest.

Order matters inside the theory. I let ten seconds pass for the smelter first and craft afterwards, so the device has settled before the player draws on the chest. The fuel and wood counts then cannot depend on how the two interleave. The owner row gives the chest to player id 100, the local player, so that row expects the craft to succeed. That owner mode does not feed devices is my reading of the mode; it is probably how the access check works, and running the row settles it.

Remote leases deserve their own case, because the chest's owner decides them for another peer. The second player stands a metre from the chest, so distance cannot be the cause of a refusal. I expect a denial in `Consumers` mode and another in `Owner` mode with owner 100, and then a grant in `Everyone` mode. The grant comes last on purpose: it is expected to hand the ZDO to peer 2, after which this host would no longer be the one to answer.

For those two denials I assert only that the answer starts with the denial prefix. The exact wording for a refused crafting lease is not fixed by the lines I work from, and guessing a localised string would make the case brittle for no gain. I also check that ownership has not moved to peer 2 after the refusals, which is the effect that would do harm. If no reply came at all, the helper would return null and the prefix check would fail, so silence cannot pass for a refusal.

The out-of-mode case gains a closing step. The chest named `players` is refused on its mode earlier in that case. Now it is switched to `Everyone`, the kiln moves to z = 5, and the same feed request must be granted. With the chest at x = 3 the distance is about 5.8 m, well inside the range, whereas at z = 21.5 a refusal on distance would mask the answer. Same chest, same peer, same device: the mode is what turns the refusal into a grant.

The last gap is a change of mode while the world runs. A player will switch a chest that has been standing for a while, and a feeder that remembers which chests qualify could miss it. The new case starts a fire beside a default-mode chest with 4 wood and expects 0 fuel after five seconds. Switched to `Everyone`, the fire should take 3 and leave the last one. Switched back to `Players` and given 5 more wood, the chest must still hold 6, and the fire must still show 3.

The refill in that final step is what gives it force. With only one wood left, `LeaveLastItem` alone would stop the fire, and the assertion would hold even if the mode were ignored. I use a fire rather than a smelter here because one fuel is enough to show the switch. Its fuel is compared to two decimals, as the neighbouring B3 check does, since a tiny burn over the run is possible.

No existing assertion is removed or loosened, and the settings and stored keys keep their names. The header comment gets a sentence on the new helper, because it already introduces the others, such as `Reply`. What stays open is whether the program honours every row; if one fails, the rule behind that mode should be looked at before the expectation is touched.

@@ -5,7 +5,8 @@
  * on the named settings sections and builds the wood, the club recipe and ann, which the Craft
  * helper and the assertions use. Another player is simulated as peer 2. Bob registers that peer
  * and says hello. Ask delivers a lease request and reads the host's answer back from the recorded
- * outgoing calls, and Reply delivers the chest owner's answer to a request ann sent.
+ * outgoing calls, and Reply delivers the chest owner's answer to a request ann sent. InMode puts
+ * a chest straight into an access mode, for tests about what a mode does rather than how it is set.
  */
 using System;
 using System.Linq;
@@ -291,6 +292,62 @@
         Assert.Equal(ChestUse.Consumers, Mode((int)ChestUse.Everyone));
     }
 
+    /// <summary>
+    /// Writes the access mode onto the chest's ZDO and returns the chest, so the call can wrap the
+    /// one that spawns it. An owner id other than 0 is written as well.
+    /// </summary>
+    static Container InMode(Container chest, ChestUse mode, long owner = 0)
+    {
+        var zdo = chest.m_nview.GetZDO();
+        zdo.Set("VU.ResourceAccess", (int)mode);
+        if (owner != 0) zdo.Set("VU.ResourceOwner", owner);
+        return chest;
+    }
+
+    [Theory]
+    [InlineData((int)ChestUse.Players, true, false)]
+    [InlineData((int)ChestUse.Owner, true, false)]
+    [InlineData((int)ChestUse.Consumers, false, true)]
+    [InlineData((int)ChestUse.Everyone, true, true)]
+    public void B2_ModeDecidesWhetherCraftsAndDevicesAreServed(int mode, bool paysCraft, bool feedsDevice)
+    {
+        Start("NearbyResources");
+        Set("NearbyResources.LeaveLastItem", true);
+        var smelter = Smelter(new Vector3(4, 0, 0));
+        // Only the owner mode needs an owner: the local player, whose id is 100.
+        var chest = InMode(TestWorld.Chest(new Vector3(2, 0, 0), (wood, 8), (Prefab("Coal"), 30), (Prefab("CopperOre"), 5)),
+            (ChestUse)mode, mode == (int)ChestUse.Owner ? 100 : 0);
+
+        // The device goes first and is done before the craft starts. Fed, it fills up to 20 coal
+        // and queues 4 of the 5 ore.
+        Engine.Seconds(10);
+        Assert.Equal(feedsDevice ? 20f : 0f, Fuel(smelter), 2);
+        Assert.Equal(feedsDevice ? 4 : 0, smelter.GetQueueSize());
+        Assert.Equal(feedsDevice ? 10 : 30, TestWorld.Count(chest.GetInventory(), Prefab("Coal")));
+
+        Craft();
+        Assert.Equal(paysCraft ? 1 : 0, TestWorld.Count(ann.GetInventory(), club));
+        Assert.Equal(paysCraft ? 3 : 8, TestWorld.Count(chest.GetInventory(), wood));
+    }
+
+    [Fact]
+    public void B2_RemoteCraftingLeaseFollowsTheChestMode()
+    {
+        Start("NearbyResources");
+        var chest = TestWorld.Chest(new Vector3(2, 0, 0), (wood, 8));
+        var bob = Bob(new Vector3(3, 0, 0));   // in range, so only the mode can refuse
+        Engine.Frame();
+        InMode(chest, ChestUse.Consumers);
+        Assert.StartsWith("Deny: ", Ask(chest, bob, (int)LeasePurpose.Use));
+        InMode(chest, ChestUse.Owner, 100);
+        Assert.StartsWith("Deny: ", Ask(chest, bob, (int)LeasePurpose.Use));
+        Assert.NotEqual(2, chest.m_nview.GetZDO().GetOwner());
+        // The grant comes last, because it hands the chest's ZDO to peer 2.
+        InMode(chest, ChestUse.Everyone);
+        Assert.Equal("Grant", Ask(chest, bob, (int)LeasePurpose.Use));
+        Assert.Equal(2, chest.m_nview.GetZDO().GetOwner());
+    }
+
     /// <summary>A smelter of coal and copper ore that smelts nothing while a run watches it.</summary>
     static Smelter Smelter(Vector3 at)
     {
@@ -335,9 +392,9 @@
         // 5, since one item is left behind. The wood fire gets 3 of 4 for the same reason. The
         // protected FineWood stays at 5, so the hearth gets nothing.
         var chest = TestWorld.Chest(Vector3.zero, (Prefab("Coal"), 30), (Prefab("CopperOre"), 5), (wood, 4), (Prefab("FineWood"), 5));
-        chest.m_nview.GetZDO().Set("VU.ResourceAccess", (int)ChestUse.Consumers);
+        InMode(chest, ChestUse.Consumers);
         var oreOnly = Smelter(new Vector3(40, 0, 0));   // short of fuel, but only ore in range
-        TestWorld.Chest(new Vector3(40, 0, 3), (Prefab("CopperOre"), 3)).m_nview.GetZDO().Set("VU.ResourceAccess", (int)ChestUse.Consumers);
+        InMode(TestWorld.Chest(new Vector3(40, 0, 3), (Prefab("CopperOre"), 3)), ChestUse.Consumers);
         Engine.Seconds(10);
         Assert.Equal(20f, Fuel(smelter), 2);
         Assert.Equal(4, smelter.GetQueueSize());
@@ -350,6 +407,29 @@
     }
 
     [Fact]
+    public void B3_ChangingTheModeStartsAndStopsFeeding()
+    {
+        Start("NearbyResources");
+        Set("NearbyResources.LeaveLastItem", true);
+        var fire = Fire(new Vector3(0, 0, 4), wood);
+        var chest = TestWorld.Chest(Vector3.zero, (wood, 4));
+        Engine.Seconds(5);
+        Assert.Equal(0f, Fuel(fire));   // default mode: players only
+
+        InMode(chest, ChestUse.Everyone);
+        Engine.Seconds(10);
+        Assert.Equal(3f, Fuel(fire), 2);
+        Assert.Equal(1, TestWorld.Count(chest.GetInventory(), wood));
+
+        // Refilled to 1 + 5 = 6, so it is the mode and not the kept last item that stops the fire.
+        InMode(chest, ChestUse.Players);
+        chest.GetInventory().AddItem(wood, 5);
+        Engine.Seconds(10);
+        Assert.Equal(3f, Fuel(fire), 2);
+        Assert.Equal(6, TestWorld.Count(chest.GetInventory(), wood));
+    }
+
+    [Fact]
     public void B3_ChestsOutOfModeOrRangeFeedNoDevice()
     {
         Start("NearbyResources");
@@ -358,7 +438,7 @@
         // This chest is in Consumers mode but 11 m away, so neither chest feeds the smelter and
         // its fuel stays 0.
         var far = TestWorld.Chest(new Vector3(0, 0, 11), (Prefab("Coal"), 10));
-        far.m_nview.GetZDO().Set("VU.ResourceAccess", (int)ChestUse.Consumers);
+        InMode(far, ChestUse.Consumers);
         Engine.Seconds(5);
         Assert.Equal(0f, Fuel(smelter));
 
@@ -378,6 +458,12 @@
         Assert.Equal("Deny: " + Lang.L("Сундук вне радиуса устройства."), Ask(far, bob, (int)LeasePurpose.Feed, kiln));
         kiln.SetPosition(new Vector3(0, 0, 21.5f));   // one metre of tolerance
         Assert.Equal("Grant", Ask(far, bob, (int)LeasePurpose.Feed, kiln));
+
+        // The chest refused on its mode above feeds the same kiln once it is open to everyone. The
+        // kiln moves to about 5.8 m from it, so range is no obstacle.
+        InMode(players, ChestUse.Everyone);
+        kiln.SetPosition(new Vector3(0, 0, 5));
+        Assert.Equal("Grant", Ask(players, bob, (int)LeasePurpose.Feed, kiln));
     }
 
     /// <summary>Puts amount of the item into the player's backpack cell (row 0 is the hotbar).</summary>
